Every press and release of the mouse in the pre-exercise dialog searches the whole scene by name for the pressed button up to three times, and again on release. This runs from Update on every click. The button press animation should work the same, without the repeated scene-wide lookups.

AnimacijaDugmeta runs from Update on every left mouse press (on==0) and every release (on==1). Each time, it calls GameObject.Find(pom) up to three times: once for the null check, once for the GetComponent<Animator>() check, and once more to call SetBool. GameObject.Find walks every active object in the scene, so one click costs up to six full scene searches. The release side searches again for the same name it just resolved on press.

My fix resolves the button once, at press time. I keep the press's Animator in a field next to pom and reuse it on release. I keep the lookup by name, because RaycastFunct2DCamera returns only a name and the rest of the file, including KlikNa2DObjekat, depends on that string contract. I also keep assigning pom, since it is existing state. I don't cache the Escape branch's lookup of "Komunikacija" here, because that is a separate path and the click animation is the one that runs on every tap.

Release needs care to keep today's behaviour. Today the release lookup goes through GameObject.Find, which only finds active objects. When OKDugme or xDugmePreVezbanja closes the dialog, KlikNa2DObjekat runs before the release animation, so the lookup fails and SetBool(false) is skipped. To keep that, I call SetBool on release only when the cached Animator is not null and its gameObject is activeInHierarchy. Unity's overloaded null check also covers a button destroyed between press and release. The field is cleared at the start of every press, so a press that hits nothing never reuses an earlier button's Animator.

A test should check three things: a press on an animated button sets "dugmePritisnuto" to true and the release sets it to false; a release after the dialog deactivates itself leaves the bool alone; and a press on empty space touches no Animator.

Example: pressing and releasing on "OKDugme" now costs up to three Finds on press and three on release. With the change it costs one Find and one GetComponent on press and no scene search on release. For a press on empty space, arg is string.Empty. Today Find("") returns null once per call. With the change the one Find on press yields nothing, and release skips all lookups.

@@ -22,6 +22,7 @@
 	bool izlazUslov=false;
 
 	string pom = string.Empty;
+	Animator pritisnutiAnimator;
 
 	void Start () 
 	{
@@ -141,18 +142,24 @@
 		if(on==0)
 		{
 			pom=arg;
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
+			pritisnutiAnimator=null;
+			GameObject pritisnuto=GameObject.Find(pom);
+			if(pritisnuto!=null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				
+				pritisnutiAnimator=pritisnuto.GetComponent<Animator>();
+			}
+			if(pritisnutiAnimator!=null)
+			{
+				pritisnutiAnimator.SetBool("dugmePritisnuto", true);
 			}
 		}
 		else
 		{
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
+			// Reuse the Animator found on press; skip it if the button went inactive meanwhile,
+			// as the old lookup by name would not have found it then.
+			if(pritisnutiAnimator!=null&&pritisnutiAnimator.gameObject.activeInHierarchy)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				
+				pritisnutiAnimator.SetBool("dugmePritisnuto", false);
 			}
 		}
 	}
